Most in-play flows are checked on a single level: the clock and score only on level 1, and restart and retry only on level 3 (plus retry on level 40). Sensitivity is checked on the vehicle at index 1. The target, vehicle and mission tables describe 40 levels, but nothing confirms that the clock and score follow each level's own target, or that restart and retry rebuild the level's full setup. Nothing covers steering on the other three vehicles or the clock past a minute. These flows should be run across a spread of levels.

The big loop test already walks all 40 levels, but it stops as soon as the mission alert is closed. It checks what choosing a level sets up: the saved ParkingPlace and UserTruck, the one active vehicle, the camera target, the mission text, targetTime and the starting ScoreL of twice the target. It also checks the two textures, the vehicle's place and rotation, the path points, the park places and the life bar. Everything that happens after play starts is checked on one level at a time.

ClockCountsOnlyWhileTheGameRuns uses level 1 and asserts 237 after three seconds. RestartHomeAndChooseLevel uses level 3 and checks only TimeS, the mission text and the audio listener after a restart. Retry checks level 3 and level 40. The sensitivity test reads the steer angle of Truck(1) during play. Suppose restart reloaded the mission text but left the vehicle or score from the previous round. Nothing would fail.

The tables already hold what each level should produce, so the cheapest way to widen coverage is to run these flows as xUnit theories over chosen levels. The file already depends on Xunit, so Theory and InlineData need no new import. I prefer theories to extending the existing Facts. Each level then runs in its own fresh game, and a failure names the level. The existing Facts stay exactly as they are, so no check is dropped or loosened.

The restart and retry theories need the same setup assertions as the loop. I will move those assertions into one instance helper, AssertSetUp(level), and call it from the loop and from both theories. Two things stay in the loop and out of the helper. The first is the vehicle's position and rotation. After a restart or retry the scene needs a further frame (the file already waits 0.02 for that), and physics may have nudged the vehicle by then. The second is the banner count, timeScale and the alert and menu flags, which describe the first choice from level select rather than a reload.

The loop keeps every assertion it has today, with the position and rotation checks right after the helper call. The index arithmetic (level - 1) % 20 now appears in several places, so I will give it a small Slot(level) helper and use it in the loop too.

For the clock theory I deliberately avoid Play(level). I do not know whether that helper waits after closing the mission, and the timer text depends on exact waits. Instead I set unlockLevel to the level, click it, wait two seconds and check that the clock still shows 00:00 and the score is still twice the target. Then I close the mission and wait 3.02 seconds, as the level-1 test does.

For level 2, with a target of 70, the score moves from 140 to 137 with the timer at 00:03. It stays at 137 and 00:03 through a five-second pause, then shows 00:04 and 136 one second after resuming. For level 40, slot 19 with a target of 135, the values are 270, then 267, then 266. The existing test asserts only the timer and the pause alert after resuming. The rule of one point lost per second implies the score too, so I assert it.

The chosen levels are 2, 9, 14, 20, 21 and 40. They cover several different targets, every vehicle index, both halves of the table, and the first and last levels without the life bar.

The timer is never checked beyond seconds, although its "00:03" form is minutes and seconds. Level 1 has a target of 120, which leaves room for 61 seconds without running out. After 59.02 seconds the timer should read 00:59. Two seconds later it should read 01:01, and the score 240 − 61 = 179. This sits next to the clock theory as its own Fact.

Restart gets a theory over levels 1, 6, 11, 20, 25 and 40, across vehicle indices 0, 2 and 3 and both halves. It plays the level, waits two seconds, restarts, runs a frame, then asserts TimeS is 0 and the full setup through AssertSetUp. ScoreL is included because 0.02 seconds cannot cost a whole point, and the reloaded level should start again at twice its target.

Retry is the delicate one, because Arrive needs a vehicle and a place name. The existing test uses "Truck_2" and "ParkPlace" on level 3, whose mission is C and whose vehicle is index 1. In MissionOf, C stands at slots 2, 8, 12 and 18, meaning levels 3, 9, 13 and 19 and their twins 23, 29, 33 and 39. VehicleOf holds 1 at each of those slots. So the same Arrive call probably applies to all eight.

The theory first asserts that the level really is mission C on vehicle 1, so a later table change fails loudly rather than arriving with the wrong truck. It then checks that level + 1 is saved (39 saves 40, 19 saves 20) and that retry brings back the level's whole setup. Level 40's own retry case stays in the existing Fact.

Sensitivity during play is checked only on the vehicle at index 1. Levels 1 to 4 use vehicles 3, 0, 1 and 2, so a theory over them reaches every vehicle. Each case starts from the default of 6 and expects a steer angle of 37 on the level's own vehicle. One step up in the alert then gives 7, an angle of 38, eight lit bars (the sensitivity plus one, as the other test states), and timeScale 1 once the alert closes. The high-speed angle is shown only for Truck(1), so I leave it out.

The class header comment says one test compares all levels and the others each follow one flow. That stops being the whole story, so I will extend it to say that the clock, restart, retry and sensitivity flows also run as theories over a spread of levels.

@@ -4,7 +4,9 @@
  * tables below give the mission, vehicle and target time for levels 1 to 20, and levels 21 to 40
  * repeat them. One test compares all 40 levels against the tables. The other tests each follow one
  * flow: page sliding, the pausing clock, moving between scenes, retry, steering sensitivity, the
- * controls chooser, alerts and the vehicles' starting state.
+ * controls chooser, alerts and the vehicles' starting state. The clock, restart, retry and
+ * sensitivity flows are also run as theories over a spread of levels, so that each level's own
+ * target, vehicle and setup are checked in play and not only on level 1 or 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,14 @@
 	private static readonly int[] TargetOf = { 120, 70, 132, 80, 77, 127, 115, 87, 213, 180, 106, 135, 132, 130, 83, 115, 75, 75, 132, 135 };
 
 	/// <summary>
+	/// The index into the tables for a level, since levels 21 to 40 repeat levels 1 to 20.
+	/// </summary>
+	private static int Slot(int level)
+	{
+		return (level - 1) % 20;
+	}
+
+	/// <summary>
 	/// Name of the junk car that must be active on the level's vehicle once the mission closes,
 	/// each level paired with the one 20 higher; "" means none, which matches the empty join when
 	/// no car is active.
@@ -63,6 +73,32 @@
 	private static void Near(Quaternion expected, Quaternion actual)
 	{
 		Assert.True(System.Math.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w) > 0.9999f);
+	}
+
+	/// <summary>
+	/// Checks what choosing, restarting or retrying a level must set up, apart from the vehicle's
+	/// place, which physics may have moved by the time a reload has run a frame.
+	/// </summary>
+	private void AssertSetUp(int level)
+	{
+		int i = Slot(level);
+		Assert.Equal(level, PlayerPrefs.GetInt("ParkingPlace"));
+		Assert.Equal(VehicleOf[i], PlayerPrefs.GetInt("UserTruck"));
+		Assert.Equal(new[] { VehicleOf[i] }, Enumerable.Range(0, 4).Where(t => Truck(t).activeSelf));
+		Assert.Same(Truck(VehicleOf[i]).transform, Find<CarCamera>("MainCamera").target);
+		Assert.Equal(Missions[MissionOf[i] - 'A'], Area.MissionText.text);
+		Assert.Equal(TargetOf[i], Area.targetTime);
+		// For level 1, a target of 120 gives a starting score of 240.
+		Assert.Equal(2 * TargetOf[i], Area.ScoreL);
+		Assert.Same(Area.LevelT[level - 1], Area.LevelImg.texture);
+		Assert.Same(Area.MissionT[level - 1], Area.MissionImg.texture);
+		Assert.Equal("Level" + level, Area.LevelPoints[0].parent.name);
+		// Only the first of the 30 path points under the level's parent is shown, and of the
+		// 40 park places only the level's own.
+		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 30).Where(p => Area.LevelPoints[p].gameObject.activeSelf));
+		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 40).Where(p => Area.ParkObj[p].gameObject.activeSelf));
+		// The life bar appears only on levels 1 to 20.
+		Assert.Equal(level < 21, Area.LifeBar.activeSelf);
 	}
 
 	/// <summary>
@@ -104,7 +140,7 @@
 		ToLevelSelect();
 		for (int level = 1; level <= 40; level++)
 		{
-			int i = (level - 1) % 20;
+			int i = Slot(level);
 			// Split gives one more piece than there are matches, so this counts how often the
 			// bottom banner has been hidden so far.
 			int hidden = Printed.Split("banner Bottom hidden").Length;
@@ -115,25 +151,10 @@
 			Assert.True(Area.SelectLevel.enabled);
 			PlayerPrefs.SetInt("unlockLevel", level);
 			Run("click MainCamera Level" + level);
-			Assert.Equal(level, PlayerPrefs.GetInt("ParkingPlace"));
-			Assert.Equal(VehicleOf[i], PlayerPrefs.GetInt("UserTruck"));
-			Assert.Equal(new[] { VehicleOf[i] }, Enumerable.Range(0, 4).Where(t => Truck(t).activeSelf));
-			Assert.Same(Truck(VehicleOf[i]).transform, Find<CarCamera>("MainCamera").target);
-			Assert.Equal(Missions[MissionOf[i] - 'A'], Area.MissionText.text);
-			Assert.Equal(TargetOf[i], Area.targetTime);
-			// For level 1, a target of 120 gives a starting score of 240.
-			Assert.Equal(2 * TargetOf[i], Area.ScoreL);
-			Assert.Same(Area.LevelT[level - 1], Area.LevelImg.texture);
-			Assert.Same(Area.MissionT[level - 1], Area.MissionImg.texture);
+			AssertSetUp(level);
+			// Straight from level select no frame has run yet, so the vehicle is exactly in place.
 			Assert.Equal(Area.TruckPos[level - 1], Truck(VehicleOf[i]).transform.position);
 			Near(Quaternion.Euler(Area.TruckRot[level - 1]), Truck(VehicleOf[i]).transform.rotation);
-			Assert.Equal("Level" + level, Area.LevelPoints[0].parent.name);
-			// Only the first of the 30 path points under the level's parent is shown, and of the
-			// 40 park places only the level's own.
-			Assert.Equal(new[] { 0 }, Enumerable.Range(0, 30).Where(p => Area.LevelPoints[p].gameObject.activeSelf));
-			Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 40).Where(p => Area.ParkObj[p].gameObject.activeSelf));
-			// The life bar appears only on levels 1 to 20.
-			Assert.Equal(level < 21, Area.LifeBar.activeSelf);
 			// Choosing a level hides the bottom banner exactly once.
 			Assert.Equal(hidden + 1, Printed.Split("banner Bottom hidden").Length);
 			// The game stays paused at timeScale 0 until the mission alert is closed.
@@ -176,6 +197,52 @@
 		Assert.Equal("00:04", Area.Timer.text);
 	}
 
+	/// <summary>
+	/// The score starts at twice each level's own target and loses a point a second whatever the
+	/// level's vehicle and mission; level 2's 140 falls to 137 after 3 seconds, stays there through
+	/// a pause and reaches 136 a second after resuming.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(14)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(40)]
+	public void ClockAndScoreFollowEachLevelsTarget(int level)
+	{
+		int start = 2 * TargetOf[Slot(level)];
+		ToLevelSelect();
+		PlayerPrefs.SetInt("unlockLevel", level);
+		Run("click MainCamera Level" + level, "wait 2");
+		Assert.Equal("00:00", Area.Timer.text);
+		Assert.Equal(start, Area.ScoreL);
+		Run("click MainCamera CloseMission", "wait 3.02");
+		Assert.Equal("00:03", Area.Timer.text);
+		Assert.Equal(start - 3, Area.ScoreL);
+		Run("click MainCamera pause", "wait 5");
+		Assert.Equal("00:03", Area.Timer.text);
+		Assert.Equal(start - 3, Area.ScoreL);
+		Run("click MainCamera Resume", "wait 1.02");
+		Assert.Equal("00:04", Area.Timer.text);
+		Assert.Equal(start - 4, Area.ScoreL);
+	}
+
+	/// <summary>
+	/// Past a minute the clock carries into the minutes. Level 1's target of 120 leaves room for
+	/// 61 seconds, after which its score of 240 has fallen to 179.
+	/// </summary>
+	[Fact]
+	public void ClockCarriesSecondsIntoMinutes()
+	{
+		ToLevelSelect();
+		Run("click MainCamera Level1", "click MainCamera CloseMission", "wait 59.02");
+		Assert.Equal("00:59", Area.Timer.text);
+		Run("wait 2");
+		Assert.Equal("01:01", Area.Timer.text);
+		Assert.Equal(179, Area.ScoreL);
+	}
+
 	[Fact]
 	public void RestartHomeAndChooseLevelMoveBetweenScenesWithTheListener()
 	{
@@ -199,6 +266,25 @@
 		Assert.NotNull(Find<AudioListener>("forSound"));
 	}
 
+	/// <summary>
+	/// Restart reloads whichever level is being played, one for each vehicle and from both halves
+	/// of the tables, with a zeroed clock and the level's own vehicle, mission and starting score.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(11)]
+	[InlineData(20)]
+	[InlineData(25)]
+	[InlineData(40)]
+	public void RestartReloadsTheLevelBeingPlayed(int level)
+	{
+		Play(level);
+		Run("wait 2", "click MainCamera restart", "wait 0.02");
+		Assert.Equal(0, Area.TimeS);
+		AssertSetUp(level);
+	}
+
 	[Fact]
 	public void RetryReplaysTheLevelJustCompletedAndLevelFortyItself()
 	{
@@ -215,6 +301,31 @@
 		Run("click MainCamera RetryClick", "wait 0.02");
 		Assert.Equal(40, PlayerPrefs.GetInt("ParkingPlace"));
 		Assert.True(Truck(3).activeSelf);
+	}
+
+	/// <summary>
+	/// Every level with the destination mission, 'C', drives the vehicle at index 1, so each is
+	/// finished the same way: reaching the park place saves the next level, and retry steps back
+	/// to the level itself with its whole setup.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(13)]
+	[InlineData(19)]
+	[InlineData(23)]
+	[InlineData(29)]
+	[InlineData(33)]
+	[InlineData(39)]
+	public void RetryReplaysEachDestinationLevel(int level)
+	{
+		Assert.Equal('C', MissionOf[Slot(level)]);
+		Assert.Equal(1, VehicleOf[Slot(level)]);
+		Play(level);
+		Arrive("Truck_2", "ParkPlace");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("ParkingPlace"));
+		Run("click MainCamera RetryClick", "wait 0.02");
+		AssertSetUp(level);
 	}
 
 	[Fact]
@@ -239,6 +350,29 @@
 		Assert.Same(Area.SensivityOnT, Area.SensivityR[7].texture);
 		Assert.Equal(38, controller.steerAngle);
 		Assert.Equal(15, controller.highspeedsteerAngle);
+		Assert.False(Area.Sensitivity_Alert.enabled);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Levels 1 to 4 drive vehicles 3, 0, 1 and 2, so together they reach all four. On each, one
+	/// step up from 6 during play gives 7, eight lit bars and an angle of 38 on the level's vehicle.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SensitivityChangedInPlaySteersTheLevelsVehicle(int level)
+	{
+		Play(level);
+		RCC_CarControllerV3 controller = Truck(VehicleOf[Slot(level)]).GetComponent<RCC_CarControllerV3>();
+		Assert.Equal(6, PlayerPrefs.GetInt("Sensivity"));
+		Assert.Equal(37, controller.steerAngle);
+		Run("click MainCamera sensitivity", "click MainCamera RightClickSensivity", "click MainCamera close");
+		Assert.Equal(7, PlayerPrefs.GetInt("Sensivity"));
+		Assert.Equal(8, Area.SensivityR.Count(r => r.texture == Area.SensivityOnT));
+		Assert.Equal(38, controller.steerAngle);
 		Assert.False(Area.Sensitivity_Alert.enabled);
 		Assert.Equal(1, Time.timeScale);
 	}
